The card tests exercise ability joining only through one long trace inside FullCard, so a regression in one rule (commaspace chaining over several abilities, a flag on the last ability, skipping abilities that have no en-US text) would show up only as one opaque string mismatch, and some combinations are never exercised. Casting cost is checked for a single value, the bare card never checks its types or art id, and DOCTYPE refusal is tried with one shape of document only. Each of these rules should get its own focused case, so a failure names the rule that broke.

FullCard is a good end-to-end check, but it carries the entire ability-joining contract in one assertion. Its comment walks through the trace: the triggered ability sits on its own line, Flying has commaspace set, the German-only utility ability yields empty text and is skipped before the commaSpace state is reset, "vigilance" therefore follows ", ", and because vigilance has no flag the mana ability starts a new line. That single Assert.Equal covers four rules at once. If any of them changes, the failure shows two long strings that differ somewhere, and the reader has to rebuild the trace to find which rule moved.

Some combinations are not covered at all. No test chains two commaspace flags in a row. No test puts the flag on the last ability, which is the one place where a separator could be emitted with nothing after it. No test checks that a skipped ability between two ordinary abilities leaves no blank line. No test covers a card whose only ability lacks en-US text. The trace comment says enough to predict each of these outcomes, because the flag on one ability decides how the next non-empty ability is joined, and empty text is skipped before anything is appended. Each case should be pinned down separately.

The existing XML style is verbose. Writing a full CARD_V2 document by hand for every ability case would bury each rule under boilerplate, so I plan two small private helpers next to Read. The first, ReadAbilities, wraps the given ability elements in a minimal card. The second, Ability, builds one ability element from an element name, a text, an optional commaspace flag and an optional language code. The minimal card copies BareCard's known-good skeleton: an en-US TITLE, an ARTID and a TYPE, with the abilities placed after TYPE. FullCard uses the same relative order, so the helper stays within what has already been shown to load. The text goes inside CDATA, just as FullCard does, so texts such as "{T}: Add {G}." need no escaping.

I also considered a Theory with InlineData, but the ability cases need variable-length lists of structured elements, which InlineData expresses badly. Separate Facts with descriptive names state each rule in its name, and that is the point of the work. MemberData would work too, but it would spread every case across two places in the file.

These are the ability cases. A single STATIC_ABILITY "Flying" should give exactly "Flying". Two abilities without flags should be joined by Environment.NewLine. Flying and vigilance both flagged, then trample, then a mana ability, should give "Flying, vigilance, trample" on one line and "{T}: Add {G}." on the next. A triggered ability followed by a flagged Flying as the last element should give the two texts on separate lines with no trailing ", ", because no ability comes after the flag to consume it. Flying, then a de-DE-only utility ability, then vigilance, all unflagged, should give "Flying" and "vigilance" on consecutive lines with no blank line between them. A card whose only ability is de-DE-only should give string.Empty.

For the last case I can also assert IsIllustrationFull. BareCard's comment ties that flag being true to Ability and FlavourText both being empty. The helper card has no FLAVOURTEXT, and its only ability resolves to empty, so the flag should be true. That ties the skipping rule to something a caller would actually notice, the choice of illustration. I will not assert IsIllustrationFull for cards with an ability and no flavour text, because the existing tests only pin down the both-empty and both-non-empty cases and do not say how the mixed case behaves.

To show what the new helpers produce, take ReadAbilities(Ability("STATIC_ABILITY", "Flying", true), Ability("STATIC_ABILITY", "vigilance", true), Ability("STATIC_ABILITY", "trample"), Ability("MANA_ABILITY", "{T}: Add {G}.")). It writes a CARD_V2 document with four ability elements, the first two carrying commaspace='1'. Going by the trace rule, Ability comes out as "Flying, vigilance, trample" + NewLine + "{T}: Add {G}.". Today nothing checks a second flag in a row, so a change that honoured only the first flag and broke the line after vigilance would pass every current test.

Casting cost is checked only for '{2}{W}{U}' becoming "2WU". I add a Theory that reads a small card with CASTING_COST placed between ARTID and TYPE, the same position FullCard uses, for the values "{G}", "{X}{R}{R}" and "{0}", expecting "G", "XRR" and "0". The single-symbol case shows that one pair of braces is handled on its own. The X case shows that a letter which is not a colour is kept. The zero case shows that a digit-only cost does not collapse to empty, since missing costs already map to string.Empty in BareCard. I deliberately leave out multi-digit and hybrid symbols, because nothing in the existing assertions says how those are written.

BareCard can be tightened cheaply. It already writes ARTID value='T9' and TYPE metaname='Creature', but it checks only DisplayType. I add an assertion that ArtId is "T9" and that Types equals a one-element array holding "Creature", which is the same collection comparison FullCard uses. This shows that the bare path fills the list as well as the joined string.

The DOCTYPE test tries only a document with an internal subset that declares an entity. A loader that rejected only entity declarations would pass it while still accepting a plain DOCTYPE. I turn FileWithDoctypeIsRefused into a Theory. It keeps the original string exactly, and adds a bare "<!DOCTYPE CARD_V2>" and the same internal-subset document preceded by an XML declaration. The assertion stays as it is: ThrowsAny<Exception> with "DTD" in the inner message when there is one, otherwise in the outer message. The original input is still tested, so no check is loosened.

The header comment currently says there are three cases, so it becomes false and needs rewriting to list the new groups. The comment on Read still holds, since every test, including each Theory row on its fresh instance, reads exactly one card from card.xml. Read itself is not touched, so FullCard, BareCard and the doctype inputs go through the same path as before.

Nothing outside the test class changes. The helpers are private, the test names that existed keep their names, and no production type gains a member. The new code uses only Environment, string.Join, string.Empty and the xUnit attributes already in scope, and it builds XML by concatenation in the file's block-bodied style, so no import is needed.

@@ -2,8 +2,9 @@
  * Each test writes card XML into a fresh temporary folder and reads it back the way the program
  * does, so the assertions cover both the XML loading and Card.Parse. xUnit makes a new instance
  * for every test, so each test gets its own folder, and Dispose removes it with everything in it.
- * The tests cover three cases: a full card for language choice, cost, types and ability joining; a
- * bare card for the empty-string defaults; and a file with a DOCTYPE, which must fail to load.
+ * The tests cover a full card for language choice, cost, types and ability joining; focused cards
+ * for each ability-joining rule on its own; a bare card for the empty-string defaults; several
+ * casting costs; and files with a DOCTYPE in several shapes, all of which must fail to load.
  */
 using System;
 using System.IO;
@@ -39,6 +40,30 @@
             var file = Path.Combine(dir, "card.xml");
             File.WriteAllText(file, xml);
             return Card.Parse(FileUtil.LoadFromXmlFile<XmlCard>(file));
+        }
+
+        /// <summary>
+        /// Reads a minimal card that carries only the given ability elements, so each ability test
+        /// states nothing but the abilities it is about.
+        /// </summary>
+        private Card ReadAbilities(params string[] abilities)
+        {
+            return Read("<CARD_V2>" + Environment.NewLine
+                + "  <TITLE><LOCALISED_TEXT LanguageCode='en-US'>Test</LOCALISED_TEXT></TITLE>" + Environment.NewLine
+                + "  <ARTID value='T1' />" + Environment.NewLine
+                + "  <TYPE metaname='Creature' />" + Environment.NewLine
+                + string.Join(Environment.NewLine, abilities) + Environment.NewLine
+                + "</CARD_V2>");
+        }
+
+        /// <summary>
+        /// Builds one ability element holding a single LOCALISED_TEXT in the given language.
+        /// </summary>
+        private static string Ability(string element, string text, bool commaSpace = false, string language = "en-US")
+        {
+            return "  <" + element + (commaSpace ? " commaspace='1'" : string.Empty) + ">"
+                + "<LOCALISED_TEXT LanguageCode='" + language + "'><![CDATA[" + text + "]]></LOCALISED_TEXT>"
+                + "</" + element + ">";
         }
 
         [Fact]
@@ -113,6 +138,70 @@
         }
 
         [Fact]
+        public void SingleAbility()
+        {
+            var card = ReadAbilities(Ability("STATIC_ABILITY", "Flying"));
+
+            Assert.Equal("Flying", card.Ability);
+        }
+
+        [Fact]
+        public void AbilitiesWithoutCommaspaceGoOnSeparateLines()
+        {
+            var card = ReadAbilities(
+                Ability("TRIGGERED_ABILITY", "When this enters, draw a card."),
+                Ability("STATIC_ABILITY", "Flying"));
+
+            Assert.Equal(string.Join(Environment.NewLine, "When this enters, draw a card.", "Flying"), card.Ability);
+        }
+
+        [Fact]
+        public void CommaspaceChainsAcrossSeveralAbilities()
+        {
+            // Each flag decides how the next ability joins, so two flags in a row put three
+            // abilities on one line, and the unflagged trample sends the mana ability to a new line.
+            var card = ReadAbilities(
+                Ability("STATIC_ABILITY", "Flying", true),
+                Ability("STATIC_ABILITY", "vigilance", true),
+                Ability("STATIC_ABILITY", "trample"),
+                Ability("MANA_ABILITY", "{T}: Add {G}."));
+
+            Assert.Equal(string.Join(Environment.NewLine, "Flying, vigilance, trample", "{T}: Add {G}."), card.Ability);
+        }
+
+        [Fact]
+        public void CommaspaceOnLastAbilityAddsNothing()
+        {
+            // No ability follows the flag, so no ", " is left at the end.
+            var card = ReadAbilities(
+                Ability("TRIGGERED_ABILITY", "When this enters, draw a card."),
+                Ability("STATIC_ABILITY", "Flying", true));
+
+            Assert.Equal(string.Join(Environment.NewLine, "When this enters, draw a card.", "Flying"), card.Ability);
+        }
+
+        [Fact]
+        public void AbilityWithoutEnglishTextLeavesNoBlankLine()
+        {
+            var card = ReadAbilities(
+                Ability("STATIC_ABILITY", "Flying"),
+                Ability("UTILITY_ABILITY", "Nur deutsch", false, "de-DE"),
+                Ability("STATIC_ABILITY", "vigilance"));
+
+            Assert.Equal(string.Join(Environment.NewLine, "Flying", "vigilance"), card.Ability);
+        }
+
+        [Fact]
+        public void OnlyNonEnglishAbilityGivesEmptyAbility()
+        {
+            var card = ReadAbilities(Ability("UTILITY_ABILITY", "Nur deutsch", false, "de-DE"));
+
+            Assert.Equal(string.Empty, card.Ability);
+            // With no flavour text either, the card counts as full illustration, as a bare card does.
+            Assert.True(card.IsIllustrationFull);
+        }
+
+        [Fact]
         public void BareCard()
         {
             // The file has no XML declaration. The missing elements must give empty strings and an
@@ -125,8 +214,10 @@
 </CARD_V2>");
 
             Assert.Equal("Soldier", card.Title);
+            Assert.Equal("T9", card.ArtId);
             Assert.Equal(string.Empty, card.CastingCost);
             Assert.Equal(string.Empty, card.SuperType);
+            Assert.Equal(new[] { "Creature" }, card.Types);
             Assert.Equal("Creature", card.DisplayType);
             Assert.Empty(card.Subtypes);
             Assert.Equal(string.Empty, card.Subtype);
@@ -137,12 +228,29 @@
             Assert.True(card.IsIllustrationFull);
         }
 
-        [Fact]
-        public void FileWithDoctypeIsRefused()
+        [Theory]
+        [InlineData("{G}", "G")]
+        [InlineData("{X}{R}{R}", "XRR")]
+        [InlineData("{0}", "0")]
+        public void CastingCostDropsBraces(string cost, string expected)
+        {
+            // CASTING_COST sits between ARTID and TYPE, where the full card has it.
+            var card = Read("<CARD_V2><TITLE><LOCALISED_TEXT LanguageCode='en-US'>Test</LOCALISED_TEXT></TITLE>"
+                + "<ARTID value='T1' /><CASTING_COST cost='" + cost + "' /><TYPE metaname='Creature' /></CARD_V2>");
+
+            Assert.Equal(expected, card.CastingCost);
+        }
+
+        [Theory]
+        [InlineData("<!DOCTYPE CARD_V2 [<!ENTITY x 'y'>]><CARD_V2><TITLE /></CARD_V2>")]
+        [InlineData("<!DOCTYPE CARD_V2><CARD_V2><TITLE /></CARD_V2>")]
+        [InlineData("<?xml version='1.0'?><!DOCTYPE CARD_V2 [<!ENTITY x 'y'>]><CARD_V2><TITLE /></CARD_V2>")]
+        public void FileWithDoctypeIsRefused(string xml)
         {
             // ThrowsAny lets the loader wrap the error, and the message is checked on the inner
-            // exception whenever there is one.
-            var ex = Assert.ThrowsAny<Exception>(() => Read("<!DOCTYPE CARD_V2 [<!ENTITY x 'y'>]><CARD_V2><TITLE /></CARD_V2>"));
+            // exception whenever there is one. Any DOCTYPE is refused, with or without an internal
+            // subset and with or without an XML declaration before it.
+            var ex = Assert.ThrowsAny<Exception>(() => Read(xml));
 
             Assert.Contains("DTD", (ex.InnerException ?? ex).Message);
         }
